The plugin host test for stop requests only uses the stop-recording request while plain live capture runs. Every recording it starts is ended by the stop-video request. Whether the stop-recording request can end an actual recording is never checked. That includes closing the file, leaving the camera disarmed and not restarting it. That request is the one a plugin is most likely to send for this, so the test should cover it.

The third test in this class drives the live window through PluginEvents calls with no plugin form. It starts live capture with the tsbLiveCapture button. It then sends Plugin_StopRecording while no recording exists and checks that live capture ends and the camera is disarmed. Next it starts a recording with Plugin_StartRecording into a fresh temporary folder and waits for tsbCreateMovie to be checked and for three more frames. It ends that recording with Plugin_StopVideo and finally checks that tsbCreateMovie is unchecked, the camera is not armed and the folder holds a single file. So Plugin_StopRecording is only exercised in the case where there is nothing to stop except video. The path where it ends a real recording, finishing the file and leaving the camera off, is not tested at all. A host that ignored the request during recording, or re-armed the camera after closing the movie, would pass.

I want to extend this test rather than write a new one. The method name already promises that stop requests end live capture and recording without starting them again. The state the test leaves behind is exactly the right starting point: camera disarmed, tsbCreateMovie unchecked, one finished file in the folder. A separate test would have to rebuild that state with another Run and another temporary folder. It would also lose the point that a second recording can follow one ended by stop video.

The second recording goes to a different file name in the same folder, because the first file must stay. The wait follows the existing pattern. It waits up to 3000 ms for tsbCreateMovie to be checked, then asserts it, because Wait on its own may just time out. It then records LastFrameNumber and waits up to 5000 ms for three more frames, so the file has content. After Plugin_StopRecording and a 500 ms wait, tsbCreateMovie must be unchecked and TLCamera.IsArmed false. A second 500 ms wait follows and IsArmed is checked again, which covers the "without starting them again" part of the name against a delayed re-arm. The file count at the end becomes two. Today the count after the stop-video recording is 1. After the new steps it must be 2: the stop-video file plus the stop-recording file. A host that dropped the second file, or that kept recording into it and never created it, fails on that count.

Two comments become inaccurate and must follow. The folder comment says the single file asserted at the end can only be the recording started here. The last assertion now counts two files from two recordings. The class header says only that a third test sends PluginEvents requests straight to the window. It should also say that one recording is ended by stop video and a second by stop recording. The existing Assert.Single after Plugin_StopVideo stays where it is, so no check is loosened.

One edge worth noting is frame numbering. A snapshot in the first test restarts LastFrameNumber at 1, and a new recording may do the same. The baseline is read only after tsbCreateMovie is checked, as the first recording already does, so a restart before that point does not break the three-frame wait.

@@ -5,7 +5,8 @@
  * label through Press and FrameShown. Where frames are involved, the tests wait on that label
  * rather than on fixed delays. Video, overlay, stop and snapshot run in that order, so the tests
  * can check that stopping clears the overlay bitmap before a snapshot restarts numbering. A third
- * test sends PluginEvents requests straight to the window, with no plugin form.
+ * test sends PluginEvents requests straight to the window, with no plugin form. It ends one
+ * recording with the stop video request and a second one with the stop recording request.
  */
 using System;
 using System.Drawing;
@@ -157,8 +158,8 @@
         [Fact]
         public void StopRequestsEndLiveCaptureAndRecordingWithoutStartingThemAgain()
         {
-            // A unique empty folder, so the single file asserted at the end can only be the
-            // recording started here.
+            // A unique empty folder, so the files counted below can only be the recordings
+            // started here.
             string folder = Path.Combine(Path.GetTempPath(), "SolneNoPluginHost" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Run("mono", window =>
@@ -186,6 +187,22 @@
                 Assert.False(Get<ToolStripButton>(window, "tsbCreateMovie").Checked);
                 Assert.False(Shared(window).TLCamera.IsArmed);
                 Assert.Single(Directory.GetFiles(folder));
+
+                // A second recording, this time ended by the stop recording request itself rather
+                // than by stop video. It must finish its own file and leave the camera disarmed,
+                // and a further wait shows that nothing arms the camera again afterwards.
+                PluginEvents.Plugin_StartRecording(window, Path.Combine(folder, "plugin2.tif"));
+                Wait(3000, () => Get<ToolStripButton>(window, "tsbCreateMovie").Checked);
+                Assert.True(Get<ToolStripButton>(window, "tsbCreateMovie").Checked);
+                uint second = Shared(window).LastFrameNumber;
+                Wait(5000, () => Shared(window).LastFrameNumber >= second + 3);
+                PluginEvents.Plugin_StopRecording(window);
+                Wait(500);
+                Assert.False(Get<ToolStripButton>(window, "tsbCreateMovie").Checked);
+                Assert.False(Shared(window).TLCamera.IsArmed);
+                Wait(500);
+                Assert.False(Shared(window).TLCamera.IsArmed);
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
             });
         }
     }
